RemoveOthers gives different titles for the same trailing words depending on the order they come in. "Name Chinese China" is cleaned to "Name", but "Name China Chinese" keeps "China", "Name DL USA DL" keeps its inner "DL", and "Name South Korea North Korea" ends up as "Name South". The online lookups work from these titles, so leftovers can spoil a match. However many country words, language words and DL markers end a name, and in whatever order or repetition, all of them should go, with two-word countries removed whole. Names with a single country and an optional DL after it must come out as they do now.

RemoveOthers makes one fixed pass over the end of the name. It tries DL once, then walks the countries list once, removing each entry that happens to end the name at the moment its turn comes, and then tries DL again, but only if the first attempt found nothing. That is right for the layout in the format comment, name-YYYY-[country]-[DL], where there is at most one of each. It goes wrong as soon as a name carries more than that.

The cause is that the walk never goes back. When an entry late in the list is removed, the word it exposes may belong to an entry that has already had its turn, and then nobody looks at it again. The summary on the method admits this: Name China Chinese loses only Chinese, while Name Chinese China loses both. That is a side effect of how the list is arranged, and nothing about the two names justifies the difference.

The Korean entries show a worse form of it. With "Name South Korea North Korea", the South Korea entry is tried first and does not match, because the name ends in North Korea. North Korea matches next and leaves "Name South Korea". The walk then moves on to plain Korea, which matches too, and the result is "Name South". That is half a country left on the title, which is arguably worse for a search than leaving the country alone.

DL has its own version of the problem in the hasRemoveDL flag. "Name DL USA DL" loses the outer DL, then USA, and the flag then blocks the inner DL, so the result is "Name DL". Without a DL at the very end, "Name USA DL USA" loses the last USA in the walk and the DL afterwards, and stops at "Name USA". Both results come purely from how many steps the method happens to have, and I see nothing in the code that wants them.

What I want is a simple rule: look at the end of the name, take off the one ending that is there, and start again from the beginning until nothing matches. I put the single step in a private method, RemoveLastOther, which checks DL first, then the countries in list order, and returns straight after the first match. RemoveOthers repeats that step while the name keeps getting shorter. The flag goes away, because DL no longer needs a special second chance.

Returning after the first match matters as much as repeating. If I only wrapped the present walk in an outer loop, China Chinese would come right, but the Korean case would still go through North Korea and then plain Korea in the same pass and leave "South" behind. Starting over from the top means South Korea is always tried before Korea against whatever the name now ends in. So "Name South Korea North Korea" becomes "Name South Korea" after one step and "Name" after the next.

Rearranging the list is the other fix the code suggests, and it does not work. Whichever of China and Chinese comes first, one of the two orders in a name is left half cleaned. What the list order does need to guarantee is that a longer entry stands ahead of a shorter one that ends it: South Korea and North Korea ahead of Korea, and "the Philippines" ahead of Philippines. That already holds today, but only silently, and the new step leans on it, so I note it beside those entries. Somebody sorting the list alphabetically would otherwise break it without noticing.

Going through "Name China Chinese" with the new step: DL does not match, Chinese does, and the name is "Name China". The second step removes China and gives "Name". The third finds nothing, returns the name at the same length, and the loop stops. For "Name DL USA DL" the steps give "Name DL USA", then "Name DL", then "Name". Termination is not a concern, since every match removes the word and its space, so the string is strictly shorter each time or the loop is over.

The ordinary shape has to stay put. "Name 2010 USA DL" gives "Name 2010" today, by the first DL check and then the walk, and gives the same in the new code by two steps and an idle third. The match itself does not change: it still ignores case and still requires a space in front of the word. A title that is just "China" is therefore untouched, and "USA Japan China" keeps its first word. The null or empty check at the start stays where it is, so the loop always has a real string to measure.

There is a cost I accept. A genuine title that ends in two such words now loses both in either order: "The Italian French" is cut to "The Italian" today and will be cut to "The". The method cannot tell a title word from a tag, and it already takes such words whenever the list order allows, so I prefer one predictable rule. Doubled spaces are a separate matter. "Name USA  DL" with two spaces leaves a trailing space after DL goes, and USA then does not match, as now. I leave that alone, because trimming would alter other results too.

The callers are the movie and TV show online info tasks, which pass in both the stored name and the title read from the file's properties. They use only the returned string, and the signature stays the same, so nothing there has to change. The returned titles probably feed a search, which is why a stray "China" or "South" is worth removing; how tolerant that search is would still have to be checked.

Tests should pin both orders of China and Chinese to "Name", the two Korean countries in a row to "Name", and "Name the Philippines Filipino" to "Name" with no stray article. They should also cover "Name DL USA DL", "Name USA DL USA" and "Name DL DL", which all come to "Name". Beside those I would keep guards for what must not move: "Name 2010 USA DL" giving "Name 2010", lower-case endings, a lone "China", and null and empty input. The comments that describe the single pass and the once-only DL become false, so the file header and the method summary have to state the new rule.

@@ -1,6 +1,6 @@
 /*
- * Strips trailing country or language words and a DL marker from a title. Each is removed only
- * when it follows a space at the end of the name.
+ * Strips trailing country or language words and DL markers from a title, however many there are
+ * and in whatever order. Each is removed only when it follows a space at the end of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         }
         // Format for non TV Shows is 
         // name-YYYY-[country]-[DL].format.format etc
+        // Names do not always keep to it: country, language and DL may repeat or change places.
 
         private static List<string> countries = new List<string>()
           {
@@ -51,12 +52,15 @@
               "Thai",
               "India",
               "Hindi",
+              // South Korea and North Korea must stay ahead of Korea, or half of the country is
+              // left on the name.
               "South Korea",
               "North Korea",
               "Korea",
               "Korean",
               "Malaysia",
               "Malaysian",
+              // Must stay ahead of Philippines, or the article is left on the name.
               "the Philippines",
               "Philippines",
               "Filipino",
@@ -65,12 +69,13 @@
 
           };
 
+        // Like a country, it may stand anywhere among the trailing words.
         const string DL = "DL";
 
         /// <summary>
         /// Null or empty input is returned unchanged. Matching ignores case and removes the word
-        /// together with the space before it. Countries are tried once each, in list order, so Name
-        /// China Chinese loses only Chinese, while Name Chinese China loses both.
+        /// together with the space before it. Endings are removed one at a time until none is left,
+        /// so Name China Chinese, Name Chinese China and Name DL USA DL all end as Name.
         /// </summary>
         public static string RemoveOthers(string name)
         {
@@ -79,27 +84,39 @@
                 return name;
             }
 
-            bool hasRemoveDL = false;
+            // Removing one ending can expose another, so go on until the name stops getting shorter.
+            int previousLength;
+            do
+            {
+                previousLength = name.Length;
+                name = RemoveLastOther(name);
+            }
+            while (name.Length < previousLength);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Removes the single DL marker, country or language that ends the name. A name that ends
+        /// in none of them is returned unchanged.
+        /// </summary>
+        private static string RemoveLastOther(string name)
+        {
             if (name.EndsWith(" " + DL, StringComparison.OrdinalIgnoreCase))
             {
-                name = name.Substring(0, name.Length - DL.Length - 1);
-                hasRemoveDL = true;
+                return name.Substring(0, name.Length - DL.Length - 1);
             }
 
             foreach (var country in countries)
             {
                 if (name.EndsWith(" " + country, StringComparison.OrdinalIgnoreCase))
                 {
-                    name = name.Substring(0, name.Length - country.Length - 1);
+                    // Stop at the first match. The next ending has to be tried against the whole
+                    // list again, so that South Korea is not taken for Korea.
+                    return name.Substring(0, name.Length - country.Length - 1);
                 }
             }
 
-            // DL is removed at most once: Name DL USA ends as Name, but Name DL USA DL keeps its
-            // inner DL.
-            if (!hasRemoveDL && name.EndsWith(" " + DL, StringComparison.OrdinalIgnoreCase))
-            {
-                name = name.Substring(0, name.Length - DL.Length - 1);
-            }
             return name;
         }
     }
